The paging control can show one page and request another. If the total shrinks and the page falls back to 1, sorting still asks the host for the page last clicked. If an empty result is followed by records, the label reads "1/3" while the control is on page 0, so the first Next click loads page 1 again.

The page held, shown and requested should always agree. A sort should request the current page, or page 1 when there are no records or nobody has paged yet. Records arriving after an empty result should put the control on page 1. Button clicks should otherwise behave as they do now.

The control keeps the page number in two places: the CurrentPage property and the Page value inside the shared pageArgs. Each of the four button handlers changes CurrentPage, copies it into pageArgs.Page together with the sort settings, raises LoadData and refreshes the label. OnSortOrderChanged copies only SortOrder and SortedMember, and its own comment says that the page is left as it was last set in the args. The sort request is therefore only right when the last button click and CurrentPage still agree.

They stop agreeing as soon as something other than a button moves the page. The Total setter does exactly that: when CurrentPage is greater than GetTotalPage(), it sets CurrentPage to 1, or to 0 if there are no pages. The setter then calls UpdatePagePosition, so the label follows the new page, but nothing there touches pageArgs.Page. The next sort sends the old number.

The setter's own comment gives me a concrete case. With a page size of 10, the user clicks through to page 3, so pageArgs.Page is 3. The total then becomes 15, which gives 2 pages, so CurrentPage becomes 1 and the label reads "1/2". Under the present code, calling Sort raises LoadData with Page equal to 3, a page that no longer exists. Under the new code the same call raises LoadData with Page equal to 1, which is what the label says.

The second fault lies in the value 0. A total of 0 moves CurrentPage from 1 to 0, which is a fair description of an empty result. When a later total gives 3 pages, the comparison asks whether 0 is greater than 3, which is false, so CurrentPage stays at 0. The control now has pages but is not on any of them.

The label hides this instead of correcting it. UpdatePagePosition prints 1 whenever CurrentPage is 0 and pages exist, so the user sees "1/3". A click on Next then runs CurrentPage++, which goes from 0 to 1, requests page 1 and prints "1/3" again. The user has to click Next twice to reach page 2. With the new code the setter moves CurrentPage to 1 when the records arrive, so the first Next click requests page 2 and the label reads "2/3".

I want to correct the state at its source, so the check belongs in the Total setter, right after the existing fallback. The two checks cannot interfere with each other: the first one assigns 0 only when the page count is 0, and the second one requires a page count above 0. I read GetTotalPage() once into a local, so that both checks work from the same count.

Once the setter guarantees this, the special case in the label has no work left to do. CurrentPage can only be 0 while there are no pages, and then the old expression also prints CurrentPage unchanged. I remove the conditional and its comment and print CurrentPage directly. Leaving it in place would suggest that page 0 with existing pages is still a legal state, and it would hide the same mistake if somebody reintroduced it.

For the stale sort page, the smallest repair is one more assignment in OnSortOrderChanged. I prefer not to stop there, because the cause is that the same block of assignments and the same raise are written out five times, and one of the five copies differs. A sixth way to request data could repeat the omission. A single method that fills pageArgs and raises LoadData makes it impossible to send a request with only part of the state copied in.

I split the shared work into two private methods. RequestPage fills the page and sort values from the control's properties and raises the event. MoveToPage sets CurrentPage, calls RequestPage and then refreshes the label. The buttons use MoveToPage, while Sort calls only RequestPage, because a sort does not move the page and does not refresh the label itself today. The separate OnSortOrderChanged method goes away, since Sort only passes it the two properties that RequestPage reads anyway.

The limit checks stay in the handlers. HasLessPage guards first and previous, HasMorePage guards next and last, and a blocked click still returns before any event is raised. Moving the checks into MoveToPage would require it to know the direction or to compare the target with the page range, and neither is simpler than the one-line guard that each handler already has. Each handler then only states its target: CurrentPage - 1, 1, CurrentPage + 1 or GetTotalPage().

An empty result needs a decision for sorting. CurrentPage is 0 at that point, and passing 0 to the host would be risky, because pages are numbered from 1 and a host may well compute an offset from the page minus one. RequestPage therefore sends at least 1, using Math.Max. Page 1 is also the useful answer, because that is where records would appear if the reload finds any. CurrentPage itself stays at 0 until a total with pages arrives, so the label for an empty result does not change.

A sort before any button click also changes slightly. At present it sends whatever page the args were created with, which is probably 0. It will send 1 instead, the same value that the First button sends, so a host that serves paging at all must already handle it. The grid copies SortOrder and SortedMember from its result into the control and then calls Sort, and that sequence needs no change. I would still check that its LoadData handler gives page 0 no special meaning.

Several details have to survive the rewrite. The buttons pass their own sender on to LoadData, while Sort passes the control itself, so RequestPage takes the sender as a parameter. CurrentPage is updated before the event is raised, and the label is refreshed only after the host's handler has returned. That order matters if the handler sets Total, because the setter may move the page once more and the final label must reflect it. The same pageArgs instance is still reused for every request.

Tests should pin down the agreement between the three values. One test moves to page 3 with a page size of 10, lowers the total to 15, calls Sort and expects Page to be 1. Another sets the total to 0 and then to 25, expects CurrentPage to be 1, clicks Next and expects a request for page 2. A third sorts while the total is 0 and expects page 1 in the request, with CurrentPage still 0. Finally, a sort on page 2 with no change of total should still request page 2, and each of the four buttons should raise LoadData exactly once per permitted click.

@@ -61,7 +61,11 @@
                 // When the new total leaves fewer pages than the current one, the page falls back
                 // to 1, or to 0 if there are no pages. For example, with a page size of 10, a
                 // total of 15 gives 2 pages, so page 3 becomes 1.
-                if (CurrentPage > GetTotalPage()) CurrentPage = GetTotalPage() == 0 ? 0 : 1;
+                int totalPages = GetTotalPage();
+                if (CurrentPage > totalPages) CurrentPage = totalPages == 0 ? 0 : 1;
+                // An empty result leaves the page at 0. Once there are pages again the control
+                // stands on the first one, so that the next click leads to page 2.
+                if (CurrentPage == 0 && totalPages > 0) CurrentPage = 1;
                 UpdatePagePosition();
             }
         }
@@ -113,75 +117,60 @@
         {
             // On page 1 the click is ignored and no event is raised.
             if (!HasLessPage(CurrentPage)) return;
-            CurrentPage--;
-
-            // The current sort settings are copied in with the page so the host receives the page
-            // and the sort together.
-            pageArgs.Page = CurrentPage;
+            MoveToPage(sender, CurrentPage - 1);
+        }
+
+        private void BtnFirst_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
+        {
+            if (!HasLessPage(CurrentPage)) return;
+            MoveToPage(sender, 1);
+        }
+
+        private void btnNext_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
+        {
+            // On the last page, or when there are no pages, the click is ignored.
+            if (!HasMorePage(CurrentPage)) return;
+            MoveToPage(sender, CurrentPage + 1);
+        }
+
+        private void BtnLast_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
+        {
+            if (!HasMorePage(CurrentPage)) return;
+            MoveToPage(sender, GetTotalPage());
+        }
+
+        internal void Sort()
+        {
+            // A sort reloads the current page, with this control as sender.
+            RequestPage(this);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one, asks the host to load it and refreshes the label.
+        /// The button handlers check the page limits before calling this.
+        /// </summary>
+        private void MoveToPage(object sender, int page)
+        {
+            CurrentPage = page;
+            RequestPage(sender);
+            // The label is refreshed only after the host's handler has returned.
+            UpdatePagePosition();
+        }
+
+        /// <summary>
+        /// Raises LoadData for the current page. Every request goes through here, so the host
+        /// always receives the page and the sort settings together.
+        /// </summary>
+        private void RequestPage(object sender)
+        {
+            // Pages are numbered from 1. After an empty result CurrentPage is 0, and the host is
+            // then asked for page 1, where any new records would appear.
+            pageArgs.Page = Math.Max(CurrentPage, 1);
             pageArgs.SortOrder = SortOrder;
             pageArgs.SortedMember = SortedMember;
+
             if (LoadData != null)
                 LoadData(sender, pageArgs);
-            // The label is refreshed only after the host's handler has returned.
-            UpdatePagePosition();
-        }
-
-        private void BtnFirst_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
-        {
-            if (!HasLessPage(CurrentPage)) return;
-            CurrentPage = 1;
-
-            pageArgs.Page = CurrentPage;
-            pageArgs.SortOrder = SortOrder;
-            pageArgs.SortedMember = SortedMember;
-            if (LoadData != null)
-                LoadData(sender, pageArgs);
-            UpdatePagePosition();
-        }
-
-        private void btnNext_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
-        {
-            // On the last page, or when there are no pages, the click is ignored.
-            if (!HasMorePage(CurrentPage)) return;
-            CurrentPage++;
-
-            pageArgs.Page = CurrentPage;
-            pageArgs.SortOrder = SortOrder;
-            pageArgs.SortedMember = SortedMember;
-            if (LoadData != null)
-                LoadData(sender, pageArgs);
-            UpdatePagePosition();
-        }
-
-        private void BtnLast_ButtonClick(object sender, ButtonType buttonType, EventArgs e)
-        {
-            if (!HasMorePage(CurrentPage)) return;
-            CurrentPage = GetTotalPage();
-
-            pageArgs.Page = CurrentPage;
-            pageArgs.SortOrder = SortOrder;
-            pageArgs.SortedMember = SortedMember;
-            if (LoadData != null)
-                LoadData(sender, pageArgs);
-            UpdatePagePosition();
-        }
-
-        internal void Sort()
-        {
-            OnSortOrderChanged(SortOrder, SortedMember);
-        }
-
-        /// <summary>
-        /// Raises LoadData with this control as sender, and the page is left as it was last set in
-        /// the args.
-        /// </summary>
-        private void OnSortOrderChanged(SortOrder sortOrder, string sortedMember)
-        {
-            pageArgs.SortOrder = sortOrder;
-            pageArgs.SortedMember = sortedMember;
-
-            if (LoadData != null)
-                LoadData(this, pageArgs);
         }
 
         private PaginationEventArgs GetPreviousArgument()
@@ -211,10 +200,7 @@
             if (PageSize == 0) return;
             ControlHelper.SynchronizeContext(delegate(object d)
         {
-            // A current page of 0 is shown as 1 when pages exist, so "0/3" is shown as "1/3".
-            lblPageCount.Text = string.Format("{0}/{1}",
-                       CurrentPage == 0 && GetTotalPage() > 0 ? 1 : CurrentPage,
-                       GetTotalPage());
+            lblPageCount.Text = string.Format("{0}/{1}", CurrentPage, GetTotalPage());
         }, null);
         }
 
